A database export is not all-or-nothing today. Each statement runs on its own, so a failure partway through leaves the table half-changed. A failure can be a bad value, a dropped connection, or an error while the rows are still being gathered. Depending on the table action, the old contents may already be dropped or truncated, with only some of the new rows in place. A scheduled report can then look complete when it is not. The export should either fully replace or append its rows, or leave the table exactly as it was before the run.

At the moment the exporter opens a connection and applies the table action as a standalone statement. That action is CREATE IF NOT EXISTS, TRUNCATE, DROP then CREATE, or a plain CREATE. It then runs one INSERT per row. None of these commands is tied to a transaction, so each one autocommits as soon as it runs. The comment above the insert loop says so openly: rows inserted before a failure remain. The same applies to the table action. A TRUNCATE or DROP is already permanent by the time the first row is written.

The rows come in as an `IEnumerable<string[]>`, and in the program they are probably produced lazily from the directory query. So the loop can fail for reasons that have nothing to do with the database. If the enumeration throws halfway, the insert loop stops with whatever it has written already committed.

Take a concrete case: a Drop export of 1000 rows where the enumeration throws while producing row 600. Under the present lines, the previous table is gone and a new table exists holding 599 rows. Nothing marks it as incomplete. With Truncate, the same failure leaves the old rows deleted and 599 new ones in place. Under the new lines, the DROP, the CREATE and all 599 inserts belong to one transaction that is never committed. Disposing the transaction rolls everything back, and the previous table is still there with its previous contents. A successful 1000-row run commits once at the end and gives the same table it gives today.

PostgreSQL makes this straightforward because its DDL is transactional. CREATE TABLE, DROP TABLE and TRUNCATE can all be rolled back together with the inserts. I therefore want a single `NpgsqlTransaction` spanning the switch and the loop, committed only after the last row. The shape of the code suggests two ways to do it. One is to nest a third `using` block inside the connection block, which would re-indent the whole switch and loop for no real gain. The other is to call `BeginTransaction` and rely on closing the connection to discard it. I prefer a small private helper that opens the connection and returns the started transaction. Its `using` can then sit directly under the connection's `using`. The body keeps its indentation, and disposal order is right: the transaction is disposed and rolled back if it was not committed, and then the connection closes.

Every command has to run inside that transaction. `Execute` gains a transaction parameter and builds its command with the three-argument `NpgsqlCommand` constructor. The five calls in the switch pass it along. The per-row insert command gets the transaction the same way, and I rewrite its comment, which would otherwise become false. The comments on the table actions still describe what each action does, so they stay. The empty-string-to-NULL mapping and the parameter naming are untouched.

There are edge cases to think through. With no rows at all, the transaction still commits, so Create, Truncate and Drop leave the same visible result as today. With Fail and an existing table, the CREATE throws before any insert. The rollback then discards nothing, and the exception surfaces to the caller as it does now. One difference a caller or DBA would notice is locking. TRUNCATE and DROP take an exclusive lock that is now held until the commit instead of being released immediately. Other sessions reading the table will wait for the export rather than see it empty or half-filled. That is the intended trade-off, but it is worth stating. Exceptions still propagate unchanged; only the committed state afterwards differs.

I considered going further and reusing one prepared command for all rows, or switching to COPY. Those are performance changes with their own concerns, such as parameter typing when the first row holds NULLs. They are separate from atomicity, so I leave them out here.

A test against a scratch database should pin this down. Seed a table with known rows and run a Drop or Truncate export whose row enumeration throws after a few rows. The test should then assert that the exception propagates and that the table still holds exactly the seeded rows. A second case should confirm that a successful Create export appends to an existing table. A third should check that a Fail export against an existing table throws and leaves the table untouched.

@@ -19,35 +19,37 @@
             var columns = string.Join(", ", columnNames.Select(c => "\"" + c + "\""));
             var createTable = string.Format("CREATE TABLE {0} ({1})", exportInfo.TableName, string.Join(", ", columnNames.Select(c => "\"" + c + "\" text")));
 
+            // The table action and all inserts share one transaction, so a failure at any point
+            // (including while the rows are still being produced) leaves the table as it was.
             using (var connection = new NpgsqlConnection(exportInfo.ConnectionString))
+            using (var transaction = OpenWithTransaction(connection))
             {
-                connection.Open();
                 switch (exportInfo.TableAction)
                 {
                     case DBTableAction.Create:
                         // Create keeps an existing table and appends the rows to it.
-                        Execute(connection, createTable.Replace("CREATE TABLE", "CREATE TABLE IF NOT EXISTS"));
+                        Execute(connection, transaction, createTable.Replace("CREATE TABLE", "CREATE TABLE IF NOT EXISTS"));
                         break;
                     case DBTableAction.Truncate:
                         // Truncate empties the table but does not create it.
-                        Execute(connection, "TRUNCATE TABLE " + exportInfo.TableName);
+                        Execute(connection, transaction, "TRUNCATE TABLE " + exportInfo.TableName);
                         break;
                     case DBTableAction.Drop:
                         // Drop replaces any existing table with a new, empty one.
-                        Execute(connection, "DROP TABLE IF EXISTS " + exportInfo.TableName);
-                        Execute(connection, createTable);
+                        Execute(connection, transaction, "DROP TABLE IF EXISTS " + exportInfo.TableName);
+                        Execute(connection, transaction, createTable);
                         break;
                     case DBTableAction.Fail:
-                        Execute(connection, createTable);
+                        Execute(connection, transaction, createTable);
                         break;
                 }
 
                 var insert = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", exportInfo.TableName, columns, string.Join(", ", columnNames.Select((c, i) => "@p" + i)));
                 foreach (var row in rows)
                 {
-                    // One command per row with no transaction, so rows inserted before a failure
-                    // remain.
-                    using (var command = new NpgsqlCommand(insert, connection))
+                    // One command per row, all inside the export's transaction; nothing is visible
+                    // to other sessions until the commit below.
+                    using (var command = new NpgsqlCommand(insert, connection, transaction))
                     {
                         for (var i = 0; i < row.Length; i++)
                         {
@@ -58,12 +60,24 @@
                         command.ExecuteNonQuery();
                     }
                 }
+
+                transaction.Commit();
             }
         }
 
-        private static void Execute(NpgsqlConnection connection, string sql)
+        /// <summary>
+        /// Opens the connection and starts the transaction the export runs in. Disposing the
+        /// transaction without committing it rolls the export back.
+        /// </summary>
+        private static NpgsqlTransaction OpenWithTransaction(NpgsqlConnection connection)
         {
-            using (var command = new NpgsqlCommand(sql, connection))
+            connection.Open();
+            return connection.BeginTransaction();
+        }
+
+        private static void Execute(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql)
+        {
+            using (var command = new NpgsqlCommand(sql, connection, transaction))
             {
                 command.ExecuteNonQuery();
             }
